The string collection can save itself to an XML settings file, but it cannot read that file back. Any code that loads a saved list has to build its own deserializer, choose its own fallback and decide for itself what to report. A file that someone has edited by hand can also come back with repeated names, even though the collection is supposed to hold each name only once. Loading should work like saving. It should never throw. It should give a clear message for a missing file, an unreadable file and a successful load. It should always hand back a usable list with no duplicates.

Today string_collection does one thing with files: serialize_to_xml. It works in two stages. First it makes sure the target directory exists, and if that fails it reports "setting directory cannot be created". Then it hands the object to Xml_Handler.SerializeToFile and reports either "Settings Saved Successfully." or "Error : " plus the exception message. The method never throws. The bool result says whether the file was written, and msg always gets a value. That is a tidy contract, but it only covers saving.

Reading the file back is left to the callers. I know of one model that builds an XML serializer itself, casts the result with as string_collection, falls back to new string_collection() when that fails, and returns result.strings. So the failure handling for loading sits outside the class that owns the format, and nothing guarantees that every load follows the same rules as the save. The missing piece is a load that belongs to the collection and mirrors serialize_to_xml: a bool result, an out message, and no exceptions.

Duplicates are the second gap. The constructor that takes a string array keeps only the first occurrence of each string, comparing case-sensitively. But strings is a public field, because the XML serializer needs it that way, and deserialization fills that field directly without any duplicate check. A settings file edited by hand with "a", "b", "a" comes back with all three entries. A loader on the class can close this gap by passing the loaded strings through the same check the constructor uses.

To make that check reusable, I am moving it out of the constructor's loop into a small public add method. It appends the item only if strings does not already contain it, and returns whether it did. The constructor then just calls add for each element. Its behaviour does not change: { "a", "b", "a", "A" } still becomes { "a", "b", "A" }, because the comparison is still List.Contains with the default string equality. The existing constructor comment stays true. The comment on the strings field gets a sentence saying that adding to the field directly skips the duplicate check and that add does not.

The loader is a static method, deserialize_from_xml, taking the FileInfo plus out parameters for the result and the message. I considered returning the collection and signalling failure with null, but that would break the pattern serialize_to_xml sets, where the bool carries success and msg always explains. Callers would also need their own null fallback again. With an out result that is always a non-null collection, empty on any failure, a caller can use it directly.

Like the save, the load has two stages, each with its own message. The first checks that the file exists. FileInfo caches its state, and a FileInfo built before the file was written could still report it as missing, so I call f.Refresh() before reading f.Exists. A missing file gives false, an empty result and "setting file cannot be found". The wording follows the lower-case style of the existing directory message.

The second stage reads the file with a System.Xml.Serialization XmlSerializer for typeof(string_collection), opened through f.OpenRead() inside a using block so the handle closes even when parsing throws. This needs a new using System.Xml.Serialization directive. I am not relying on a read function in Xml_Handler, because SerializeToFile is the only member of it this class uses, and I should not assume a counterpart exists. Xml_Handler probably writes through the same XmlSerializer, since the known reader of these files already deserializes them that way, so the round trip should match. That is still worth confirming with a test.

Exceptions in the second stage follow the save's format exactly: "Error : " plus ex.Message, with false returned. Malformed XML and a wrong root element both make Deserialize throw InvalidOperationException, so both end up here. I also handle two cases where nothing throws but nothing usable comes back: the as cast yielding null, and a strings element marked nil. For those I return false with "setting file does not hold a string list" instead of crashing on a null list. Because result is assigned an empty collection at the top of the method, every failure path returns an empty list.

On success, each loaded string goes through result.add, and the message is "Settings Loaded Successfully.", matching the saved message's wording. Here are two examples. A file holding "a", "b", "a": today the known caller's direct deserialization returns three entries. With the new loader, result.strings is { "a", "b" }, the method returns true, and msg reports success. A path to a file that does not exist: today the result depends on the caller's own fallback. With the new loader, it returns false, result.strings is empty, and msg is "setting file cannot be found".

Nothing that callers use today changes. The parameterless constructor, the array constructor, the strings field and serialize_to_xml keep their signatures and behaviour. The line that builds a string_collection from an array and saves it still compiles and writes the same XML. The code that reads strings.ToArray() still gets a List<string>. add is a new public member, so it cannot clash with existing callers. The stored XML format is untouched, because no serialized member is renamed or added. Methods are not serialized, and the XmlSerializer ignores add.

The comments need updating. The header comment says the list "writes itself to an XML file" and mentions only saving-side reporting. It will now say the list also reads itself back, and that both saving and loading report through a message. The serialize_to_xml summary gets a sentence pointing to deserialize_from_xml as its counterpart. The Serializable_Tuple class is unrelated and stays as it is.

A test should pin down the following. A save followed by a load returns the same strings in the same order. A hand-written file with "a", "b", "a", "A" loads as "a", "b", "A". A missing file returns false with an empty, non-null result and the not-found message. Malformed XML returns false with a message starting "Error : " and an empty result. A file whose root element is something else also fails cleanly rather than throwing. Finally, add should return true for a new string, false for an exact repeat, and true for a case variant.

@@ -1,13 +1,14 @@
 /*
  * Holds small types shaped for XML serialization: a tuple replacement with settable properties
  * that converts implicitly to and from Tuple, and a deduplicated string list that writes itself to
- * an XML file. string_collection creates the target directory first and reports the outcome
- * through a message instead of throwing.
+ * and reads itself back from an XML file. string_collection creates the target directory first when
+ * saving, and reports the outcome of saving and loading through a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Serialization;
 using Xml_Functions;
 
 namespace BOM_List_Generator
@@ -49,7 +50,8 @@
     public class string_collection
     {
         /// <summary>
-        /// A public field, so the XML serializer writes it.
+        /// A public field, so the XML serializer writes and reads it. Adding to it directly skips
+        /// the duplicate check; add keeps the list free of repeats.
         /// </summary>
         public List<string> strings = new List<string>();
 
@@ -63,17 +65,28 @@
         {
             foreach (string item in s)
             {
-                if (!strings.Contains(item))
-                {
-                    strings.Add(item);
-                }
+                add(item);
             }
+        }
+
+        /// <summary>
+        /// Appends item unless an equal string (compared case-sensitively) is already present, and
+        /// tells whether it was appended.
+        /// </summary>
+        public bool add(string item)
+        {
+            if (strings.Contains(item))
+                return false;
+
+            strings.Add(item);
+            return true;
         }
 
         /// <summary>
         /// Works in two stages, each with its own failure message: make sure the target folder
         /// exists, then serialize this object to the file. msg is set on every path, and the return
-        /// value tells the caller whether the file was written.
+        /// value tells the caller whether the file was written. deserialize_from_xml reads such a
+        /// file back.
         /// </summary>
         public bool serialize_to_xml(FileInfo f, out string msg)
         {
@@ -100,6 +113,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counterpart of serialize_to_xml, also in two stages with their own failure messages:
+        /// make sure the file exists, then read it back. result is never null; on any failure it is
+        /// an empty collection, so callers can use it as-is. A file edited by hand may repeat
+        /// entries, so the loaded strings go through the same duplicate check as the constructor.
+        /// </summary>
+        public static bool deserialize_from_xml(FileInfo f, out string_collection result, out string msg)
+        {
+            result = new string_collection();
+
+            f.Refresh();
+            if (!f.Exists)
+            {
+                msg = "setting file cannot be found";
+                return false;
+            }
+
+            try
+            {
+                string_collection loaded;
+                XmlSerializer serializer = new XmlSerializer(typeof(string_collection));
+                using (FileStream reader = f.OpenRead())
+                {
+                    loaded = serializer.Deserialize(reader) as string_collection;
+                }
+
+                if (loaded == null || loaded.strings == null)
+                {
+                    msg = "setting file does not hold a string list";
+                    return false;
+                }
+
+                foreach (string item in loaded.strings)
+                {
+                    result.add(item);
+                }
+
+                msg = "Settings Loaded Successfully.";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg = "Error : " + ex.Message;
+                return false;
+            }
+        }
     }
 
 
